The product details tests repeat the same steps for anything that opens over a product: let the last tap settle, tap, wait for the fragment's view, and later wait for the fragment to go. The picture gallery and the list of stores each spell this out separately, and a gallery that fails to open or close doesn't say so. Have the sequence stated once, with both failures named and every existing check kept.

Two tests here drive the same kind of overlay in their own words. The gallery test calls AfterLastTap, clicks the second picture, and waits until FindFragment("ZoomableImageSliderFragment") has a view; after its checks it presses back and waits until the same lookup gives null. The stores test does the same with "AvailableShopsPopupFragment", except that it closes through closeButton. The fragment name is repeated in every condition, and the two tests wait differently: the gallery uses a bare Assert.True around TestApp.WaitFor, while the stores use Wait with a message.

That difference matters when something breaks. If the gallery never opens, the present line hands Assert.True a false with no text, so the failure says only that a condition was false. If the stores never open, Wait is given "the stores did not open". I want the second form for both, so the shared steps build on Wait and take a short subject. With "the stores" the messages come out exactly as they are now, "the stores did not open" and "the stores did not close". With "the gallery" they become "the gallery did not open" and "the gallery did not close", which is the one difference a reader of a failing run notices.

I split it into two helpers, one that taps and waits for the view and one that waits for the fragment to be gone. A single method taking the checks and the closing step as callbacks would also cover both, but it would bury the assertions in lambdas, and the ways of closing really differ: back for the gallery, a tap on a button for the stores. Leaving the closing action in each test keeps that readable. The opening helper returns the fragment's view, because the stores test already wants exactly that, and the gallery's pager is the view it casts to ViewPager2. The gallery fragment itself is still looked up, since ImageItemViewModels and CurrentIndex live on it. I return a View and not the fragment so that no further type has to be brought in.

One ordering detail shifts. Today the picture is looked up after AfterLastTap returns; passed as an argument, it is looked up just before. The line above has already waited for two holders, so this is probably harmless, but it deserves a look when the test is run. The store label is already held in a variable, so nothing moves there. I also have to check that Wait allows about as long as TestApp.WaitFor does; it probably sits on top of it.

No check may get weaker. The gallery must still hold two pictures, open at index 1, and page over two items, and it must be gone before the brand is clicked. The stores' fragment must still be removed after closeButton is tapped, not merely hidden. The brand tap keeps its own AfterLastTap and click, because it has nothing to do with an overlay.

@@ -55,19 +55,18 @@
                 // The product has two pictures; the second one is clicked so that the gallery's
                 // starting index differs from zero.
                 Assert.True(TestApp.WaitFor(() => pictures.Holders.Count == 2));
-                AfterLastTap();
-                pictures.Holders[1].ItemView.FindViewById(Resource.Id.productImage).PerformClick();
-                Assert.True(TestApp.WaitFor(() => FindFragment("ZoomableImageSliderFragment")?.View != null));
+                var picture = pictures.Holders[1].ItemView.FindViewById(Resource.Id.productImage);
+                var pager = (ViewPager2)TapToOpen(picture, "ZoomableImageSliderFragment", "the gallery");
                 var gallery = (ZoomableImageSliderFragment)FindFragment("ZoomableImageSliderFragment");
                 // The gallery must hold the same two pictures, open on index 1, the one tapped,
                 // and its own ViewPager2 must page over both.
                 Assert.Equal(2, gallery.ImageItemViewModels.Count);
                 Assert.Equal(1, gallery.CurrentIndex);
-                Assert.Equal(2, ((ViewPager2)gallery.View).Adapter.ItemCount);
+                Assert.Equal(2, pager.Adapter.ItemCount);
                 // Back closes the gallery; the wait below confirms the fragment is gone before the
                 // brand row on the same card view is clicked.
                 AndroidHost.PressBack();
-                Assert.True(TestApp.WaitFor(() => FindFragment("ZoomableImageSliderFragment") == null));
+                WaitForClosed("ZoomableImageSliderFragment", "the gallery");
 
                 AfterLastTap();
                 screen.FindViewById(Resource.Id.llBrand).PerformClick();
@@ -160,10 +159,7 @@
                 Assert.Equal("Есть в 1 магазине", label.Text);
                 Assert.Equal("Нет в наличии", Tile().FindViewById<TextView>(Resource.Id.OutOfStockLabel).Text);
 
-                AfterLastTap();
-                label.PerformClick();
-                Wait(() => FindFragment("AvailableShopsPopupFragment")?.View != null, "the stores did not open");
-                var popup = FindFragment("AvailableShopsPopupFragment").RequireView();
+                var popup = TapToOpen(label, "AvailableShopsPopupFragment", "the stores");
                 var shops = popup.FindViewById<RecyclerView>(Resource.Id.shopsRecyclerView);
                 Wait(() => Loaded(shops), "the stores are not listed");
                 // Each expected array has one element, so the popup must list exactly one store,
@@ -174,12 +170,32 @@
                 AfterLastTap();
                 popup.FindViewById(Resource.Id.closeButton).PerformClick();
                 // The close button must remove the popup's fragment, not just hide its view.
-                Wait(() => FindFragment("AvailableShopsPopupFragment") == null, "the stores did not close");
+                WaitForClosed("AvailableShopsPopupFragment", "the stores");
             }
             finally
             {
                 Leave();
             }
+        }
+
+        /// <summary>
+        /// Taps a view that opens a fragment over the current screen and returns that fragment's
+        /// view once it is there; what names the fragment in the failure's message.
+        /// </summary>
+        private static View TapToOpen(View tapped, string fragment, string what)
+        {
+            AfterLastTap();
+            tapped.PerformClick();
+            Wait(() => FindFragment(fragment)?.View != null, $"{what} did not open");
+            return FindFragment(fragment).RequireView();
+        }
+
+        /// <summary>
+        /// Waits until a fragment opened over the screen is gone, however the test closed it.
+        /// </summary>
+        private static void WaitForClosed(string fragment, string what)
+        {
+            Wait(() => FindFragment(fragment) == null, $"{what} did not close");
         }
     }
 }
